Serializing an object to a string does more work per call than the result needs. The finished document is copied in full before it is decoded, the text is assembled piecemeal and then copied again, and even the standard framework writer is looked up by reflection each time. For large or frequent documents that means avoidable allocation and garbage collection. Loading a document from a file also reads it in needlessly small steps. Make both paths cheaper. The returned strings, the handling of encodings and byte order marks, and support for custom writer types must stay as they are.

The cost I care about sits at the end of the serializing method. Once the writer is flushed, the document already exists as bytes in the memory stream. The present line calls ToArray, which allocates a second array the size of the document, wraps that in a second MemoryStream, and runs a StreamReader over it. ReadToEnd then collects the text in a builder and copies it into the final string. So each call pays for one extra copy of the bytes and one extra copy of the characters.

Take a plain ASCII document that comes to 100,000 bytes with no byte order mark. Under the present lines, ToArray allocates another 100,000-byte array, and the reader gathers 100,000 characters before ReadToEnd copies them into a string of the same length. Under the new lines the bytes stay in the stream's own buffer and one GetString call over 0 to 100,000 produces that string. The byte array is also big enough to land on the large object heap, which makes dropping it worth more than its size suggests.

It is tempting to avoid bytes altogether and write into a StringWriter. I reject that because the encoding is part of the result. It appears in the XML declaration of the standard writer, and characters it cannot represent are changed on the way through. The writer contract is also a constructor that accepts a MemoryStream and an Encoding, so custom writers depend on the stream. The round trip through bytes stays, and only the redundant copies go.

GetBuffer exposes the underlying array without copying, and it is permitted here because the stream is created by a constructor that leaves its buffer accessible. The array is normally longer than the document, so the stream's Length has to bound every read. Length also does not depend on the current position, just as ToArray does not, so a writer that leaves the position somewhere unusual changes nothing.

The part that needs care is what StreamReader does silently. It drops the preamble of the encoding it is given, and GetString does not. Decoding Encoding.UTF8 output naively would therefore put U+FEFF in front of the XML. The new code compares the first bytes with encoding.GetPreamble() and starts after them when they match. For a 300-byte UTF-8 document that begins with EF BB BF, the present reader returns text starting at the first real character, and the new path decodes 297 bytes from offset 3 and returns the same text.

StreamReader, used this way, also recognises byte order marks that do not belong to the requested encoding. A custom writer could ignore the encoding it is handed and write marked UTF-8 when ISO-8859-1 was requested; today the reader notices EF BB BF and decodes it properly. I do not want to reimplement that detection. When the preamble does not match and the first byte is 00, EF, FE or FF, which are the bytes such marks begin with, the bytes still go to a StreamReader, though over the existing buffer. This is conservative: big-endian UTF-16 without a mark begins with 00 and takes the slower route, but its result is right.

Two further inputs belong on that route. An empty document has no first byte to look at, so I treat it as 00 and the reader returns an empty string. A null encoding is accepted by XmlTextWriter, while what StreamReader does with it depends on the framework version. Sending null to the same StreamReader constructor keeps whichever outcome applies, where calling GetPreamble on null would fail in a new way.

The second cost is how the writer is made. The present line builds a Type array and an object array, searches for a constructor and invokes it, even for the plain XmlTextWriter, which is probably the type most calls end up with. When the type is exactly XmlTextWriter I can call its constructor directly, since the reflective search settles on the same Stream and Encoding overload. The comparison has to be for equality, not assignability, otherwise a derived writer would be replaced by its base and lose its own behaviour.

Every other type keeps the reflective call unchanged, including the way it fails when no suitable constructor exists. I could remember constructors per type, but that brings static shared state and locking into a class that does not need them for this, and the copies weigh more for large documents.

The stream itself starts empty and grows by reallocating and copying as output arrives. Starting at 4096 bytes lets small documents be written with no growth at all and spares larger ones their first few steps. The price is a 4 KB array for a tiny document, which is short-lived and cheap. I keep the number modest because a generous guess would penalise the small case to help the large one.

On the loading side, new StreamReader(filePath) uses a small default buffer. Passing 8192 means fewer refills for any file larger than that default buffer. The overload that takes a size also requires the encoding and the detection flag, so I pass Encoding.UTF8 and true, which are the defaults of the path-only constructor. Giving the serializer a raw stream might be quicker still, but then the encoding named in the XML declaration would start to count, and some files would read differently.

The core tests already round-trip a place with the city Bonn using Encoding.UTF8, which exercises the matching preamble. Further tests should pin that UTF-8 output does not begin with U+FEFF, that little-endian UTF-16 and an encoding without a preamble round-trip non-ASCII text, and that a derived writer type is really the one used. A writer that emits marked UTF-8 while ISO-8859-1 is requested covers the reader route. A document longer than 4096 bytes should also be compared in full, to show that neither growth nor spare buffer space leaks into the string.

@@ -19,6 +19,15 @@
 		/// assigning it changes the default for all callers.
 		/// </summary>
 		public static Encoding DefaultEncoding = Encoding.Default;
+		/// <summary>
+		/// Starting size in bytes of the stream a document is written to. A document up to this
+		/// size never makes the stream grow.
+		/// </summary>
+		private const int InitialStreamCapacity = 4096;
+		/// <summary>
+		/// Buffer size given to the reader of a document file.
+		/// </summary>
+		private const int FileBufferSize = 8192;
 		public static string Serialize(object obj)
 		{
 			return Serialize(obj, XmlSerializer.DefaultEncoding);
@@ -32,6 +41,17 @@
 		{
 			return Serialize(xmlTextWriterType, obj, XmlSerializer.DefaultEncoding);
 		} 
+		// The plain XmlTextWriter, which the overloads without a writer type ask for, is built
+		// directly. Any other type is built by reflection.
+		private static XmlTextWriter CreateWriter(Type xmlTextWriterType, MemoryStream stream, Encoding encoding)
+		{
+			if (xmlTextWriterType == typeof(XmlTextWriter))
+			{return new XmlTextWriter(stream, encoding);}
+			// The writer type must be an XmlTextWriter with a public constructor accepting a
+			// MemoryStream and an Encoding. LightXmlTextWriter's Stream overload qualifies and
+			// strips the declaration and the xsd/xsi namespaces.
+			return (XmlTextWriter)xmlTextWriterType.GetConstructor(new Type[]{typeof(MemoryStream), typeof(Encoding)}).Invoke(new object[]{stream, encoding});
+		}
 		public static string Serialize(Type xmlTextWriterType, object obj, Encoding encoding)
 		{
 			string returnVal = null;
@@ -39,20 +59,16 @@
 			XmlTextWriter objXmlTextWriter = null;
 			try
 			{
-				objMemoryStream = new MemoryStream();
+				objMemoryStream = new MemoryStream(InitialStreamCapacity);
 				
 				
-				// The writer type must be an XmlTextWriter with a public constructor accepting a
-				// MemoryStream and an Encoding. LightXmlTextWriter's Stream overload qualifies and
-				// strips the declaration and the xsd/xsi namespaces.
-				objXmlTextWriter =(XmlTextWriter)xmlTextWriterType.GetConstructor(new Type[]{typeof(MemoryStream), typeof(Encoding)}).Invoke(new object[]{objMemoryStream, encoding});
+				objXmlTextWriter = CreateWriter(xmlTextWriterType, objMemoryStream, encoding);
 
 				System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(obj.GetType());
 				s.Serialize(objXmlTextWriter, obj);
-				// Pushes buffered output into the memory stream before its bytes are copied out.
+				// Pushes buffered output into the memory stream before its bytes are decoded.
 				objXmlTextWriter.Flush();
-				// Decoded with the writing encoding; the reader drops the preamble the writer put first.
-				returnVal = new StreamReader(new MemoryStream(objMemoryStream.ToArray()), encoding).ReadToEnd();
+				returnVal = DecodeText(objMemoryStream, encoding);
 			}
 			finally
 			{
@@ -64,6 +80,41 @@
 				{objMemoryStream.Close();}
 			}
 			return returnVal;
+		}
+
+		// Decodes the written bytes with the writing encoding, straight from the stream's own
+		// buffer, and drops the preamble the writer put first.
+		private static string DecodeText(MemoryStream stream, Encoding encoding)
+		{
+			// The buffer is usually longer than the document, so length bounds every access.
+			byte[] buffer = stream.GetBuffer();
+			int length = (int)stream.Length;
+			if (encoding != null)
+			{
+				byte[] preamble = encoding.GetPreamble();
+				if (preamble.Length > 0 && StartsWith(buffer, length, preamble))
+				{return encoding.GetString(buffer, preamble.Length, length - preamble.Length);}
+
+				// No byte order mark known to StreamReader begins with any other byte.
+				byte first = length > 0 ? buffer[0] : (byte)0x00;
+				if (first != 0x00 && first != 0xEF && first != 0xFE && first != 0xFF)
+				{return encoding.GetString(buffer, 0, length);}
+			}
+			// The writer may have used another encoding than the one asked for; the reader
+			// detects that from the byte order mark.
+			return new StreamReader(new MemoryStream(buffer, 0, length), encoding).ReadToEnd();
+		}
+
+		private static bool StartsWith(byte[] buffer, int length, byte[] preamble)
+		{
+			if (length < preamble.Length)
+			{return false;}
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (buffer[i] != preamble[i])
+				{return false;}
+			}
+			return true;
 		}
 
 		public static object Deserialize(Type returnType, string st)
@@ -93,7 +144,8 @@
 			TextReader r = null;
 			try
 			{
-				r = new StreamReader(filePath);
+				// UTF-8 with byte order mark detection is also what the path-only constructor uses.
+				r = new StreamReader(filePath, Encoding.UTF8, true, FileBufferSize);
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(returnType);
 				returnVal = serializer.Deserialize(r);
 			}
